The Steam lookup test writes a throwaway Steam folder into the system temp directory on every run and never removes it. Each case of the theory leaves its own uniquely named folder, with its library file and app manifest, so repeated local runs and shared build machines slowly fill the temp directory. The folder should be removed once the case finishes, whether the assertions pass or fail. A problem during that removal must not hide or replace the test's real outcome. The checks themselves must stay exactly as strict as they are now.

The helper that builds the fake installation asks `Path.GetTempPath()` for a base directory and creates a folder named "steam-" plus a fresh `Guid` inside it. It then adds a "second" library with its own "steamapps", writes libraryfolders.vdf into the main "steamapps", and writes appmanifest_244210.acf into the second library. It returns the path, and the theory method uses it for two lookups. Nothing ever deletes that folder.

Because the name has a new Guid each time, nothing is ever reused or overwritten. The theory has two `InlineData` rows, so one full run of the class leaves two folders behind. Each holds a "steamapps" directory with the vdf, and a "second/steamapps" directory with the acf. After ten runs there are twenty such trees. Nothing clears them except the operating system's own temp cleanup, which is not reliable on developer machines or long-lived build agents. This is the leak I want to close.

The cleanup has to run even when an assertion throws. Otherwise a failing case, which is exactly when someone reruns the tests again and again, still leaves its folder. So the body of the theory goes into a try block, with the removal in a finally block. The lookups and the three assertions stay unchanged inside the try. The expected folder path, the single-element DLC list `{ 364940 }` and the null for app 805550 are untouched. No check is loosened.

The code suggests another option: make the class `IDisposable`, keep the created path in a field and delete it in `Dispose`. xUnit builds a new instance for each case, so that would work. But it spreads one test's setup and teardown across the class. It would also give the login users test a teardown it does not need, since that test never touches the disk. It only parses text through `SteamLoginUsersFile.FromContent`. A try/finally in the one method that creates the folder keeps the lifetime where a reader can see it.

Deletion in a finally block brings its own risk. If `Directory.Delete` throws there, that exception replaces whatever the try block threw. A real assertion failure such as "expected …/assetto "corsa", actual null" would then be reported as an IOException about a locked file. That would be worse than the leak. It can plausibly happen on Windows if a handle to the manifest is still briefly open, or if a virus scanner holds the file. So the removal lives in a small private static helper that deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. Those are the two failures `Directory.Delete` reports for locked or protected entries. A folder that cannot be removed just stays, which is no worse than today. I do not catch every exception. Something like an `ArgumentException` would point to a bug in the test and should still surface.

Recursive deletion is needed because the tree is nested: the root, "steamapps" with the vdf, "second", and "second/steamapps" with the acf. A non-recursive delete would fail on the first non-empty directory. The "common" folder that the expected `FolderPath` names is never created, so there is nothing extra to worry about there.

Consider the flat layout row. Today the case passes and leaves "<temp>/steam-<guid>" on disk with four directories and two files. With the change, the same assertions pass and the finally block removes the whole tree, so the temp directory looks as it did before the case. Now suppose a future regression made `GetAppInfo` return null for 244210. Today the test would fail with a NullReferenceException on `info.FolderPath` and leave the folder. With the change it fails with the same NullReferenceException and the folder is gone. If the delete hit a locked file, the NullReferenceException would still be what gets reported.

Some comments need updating so they stay true. The header describes what the tests build and check, and should now say that the Steam folder is removed afterwards either way. At the top of the builder I add a short note that the caller owns the folder and removes it with the helper. That way anyone reusing the builder in a new test knows to wrap it the same way. The existing comments about LIB2 escaping and the single non-empty dlcappid stay accurate and are not touched.

There is little else to pin down. The change only affects the filesystem side effects of the tests, not what they assert. A manual check is enough: run the class and confirm no "steam-" folders are left in the temp directory.

@@ -2,7 +2,8 @@
  * Builds a throwaway Steam folder in the temp directory with a second library holding an app
  * manifest. The first test checks that SteamHelper finds the app's folder and installed DLC ids
  * through libraryfolders.vdf, in both a flat layout and a nested one with path entries. The second
- * test checks which user the login users file picks as most recent.
+ * test checks which user the login users file picks as most recent. The first test removes its
+ * Steam folder again once it finishes, whether its checks pass or fail.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         private static string WriteSteam(string libraryFoldersVdf, out string secondLibrary)
         {
+            // The caller owns the returned folder and removes it with DeleteSteam when done.
             var steam = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "steam-" + Guid.NewGuid())).FullName;
             secondLibrary = Directory.CreateDirectory(Path.Combine(steam, "second")).FullName;
             Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
@@ -41,19 +43,41 @@
             return steam;
         }
 
+        private static void DeleteSteam(string steam)
+        {
+            // A failed removal must not hide the test's own result, so a folder that is still held
+            // open is left for the system to clear out of the temp directory.
+            try
+            {
+                Directory.Delete(steam, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Theory]
         [InlineData("\"LibraryFolders\"\n{\n\t\"TimeNextStatsReport\"\t\"1\"\n\t\"1\"\t\t\"LIB2\"\n}")]
         [InlineData("\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"LIB2\"\n\t\t\"apps\" { \"244210\" \"1\" }\n\t}\n}")]
         public void GetAppInfo_finds_the_game_in_a_second_library_with_its_dlcs(string libraryFoldersVdf)
         {
             var steam = WriteSteam(libraryFoldersVdf, out var secondLibrary);
+            try
+            {
+                var info = new SteamHelper(new TestLogger()).GetAppInfo(244210, steam);
 
-            var info = new SteamHelper(new TestLogger()).GetAppInfo(244210, steam);
-
-            Assert.Equal(Path.Combine(secondLibrary, "steamapps", "common", "assetto \"corsa\""), info.FolderPath);
-            Assert.Equal(new[] { 364940 }, info.InstalledDlcAppIds);
-            // An app id with no manifest in any library gives null.
-            Assert.Null(new SteamHelper(new TestLogger()).GetAppInfo(805550, steam));
+                Assert.Equal(Path.Combine(secondLibrary, "steamapps", "common", "assetto \"corsa\""), info.FolderPath);
+                Assert.Equal(new[] { 364940 }, info.InstalledDlcAppIds);
+                // An app id with no manifest in any library gives null.
+                Assert.Null(new SteamHelper(new TestLogger()).GetAppInfo(805550, steam));
+            }
+            finally
+            {
+                DeleteSteam(steam);
+            }
         }
 
         [Theory]
